Loading the product list is fragile when the list file or the studio path are written slightly loosely. If the studio path does not end with a path separator, the file is not found and the list comes back empty. A comment or stray text inside a platform element turns into a product with no name. A product with a missing or blank Name is accepted as is. Names or dependencies with stray surrounding spaces are taken literally. A missing dependency comes back as null.

The loader should tolerate all of these. Only real product entries should reach the list. Names and dependencies should have surrounding whitespace removed, and a missing dependency should read as empty.

Today `GetProductList` builds the file path by concatenating `application.StudioPath()` with a relative path that begins with "Utilities". The comment above the `Load` call admits that this only works when the studio path already ends with a separator. With a studio path of "C:\Studio", the document is loaded from "C:\StudioUtilities\Build Manager\Productlist.xml". That load fails and the catch block writes to BuildManager.log. The constructor then hands back an empty list. Every consumer of `products` sees no products at all: the console loops and the form's platform and product drop-downs. A missing trailing backslash is an easy configuration slip, so I want the loader to add one when it is absent.

I keep the repair local. I read the studio path once and append a backslash only when it is non-empty and ends with neither "\" nor "/". When the path is null or empty, I leave the concatenation exactly as it is today, so that case behaves as before. I considered `Path.Combine`, but it throws on a null first argument. That would swap one failure for another and change what reaches the log. Appending a separator leaves the rest of the expression untouched.

The second weakness is in the inner loop. It walks every child of a platform node with `platformNode.ChildNodes`, and that includes comments, text and processing instructions, not only elements. For each child it creates an `XmlNodeReader`, calls `Read` once and asks for the Name and dependency attributes. On a comment or text node, `Read` positions the reader on that node, which has no attributes. Both `GetAttribute` calls return null, and a `ProductInfo` with the platform name and two nulls goes into the list. Take `<Engineering><!-- retired --><Product Name="PDM" /></Engineering>`. It currently yields two entries: ("Engineering", null, null) and ("Engineering", "PDM", null). After the change it yields one entry, ("Engineering", "PDM", ""). The fix is to skip any product child whose `NodeType` is not `XmlNodeType.Element` before building a reader for it.

I considered the same check on the outer loop over the children of Products. A comment or text node there does become a "platform" named "#comment" or "#text". But such a node has no children, so the inner loop adds nothing and no entry carries that platform. That case is already harmless, so I leave the outer loop alone rather than add a check that changes nothing.

Even among real elements, an entry can lack a Name attribute or have `Name=""`. Such a product cannot be selected or built by name, and a null name would probably break whatever later compares or prints it. I skip these entries. To keep the checks simple, I add a small private static helper. It reads an attribute from the positioned reader, turns a missing attribute into an empty string and trims surrounding whitespace. After that, a blank name is just a zero-length string, and I test `productname.Length == 0` before adding. Trimming also protects against `Name=" PDM "`, which is easy to type into the list file and would otherwise never match a product called "PDM".

Using the helper for dependency has two effects. A dependency with stray surrounding spaces is trimmed, and a missing dependency attribute now comes through as an empty string rather than null. The existing comment's own example already treats `dependency=""` as "an empty dependency", so a missing attribute meaning the same thing fits the file's intent. Still, this is a change a caller can observe. I state it in the task, and I update the comment beside the read so it describes both cases. Where `ProductInfo` or its users test a dependency for null, they probably treat null and empty alike, but that is worth checking.

The rest stays as it is. The catch block, the log text and the return of a partly filled list are untouched. The order of entries is still document order, and `platform` is still the element name of the parent. The form's use of `info.Platform` for its drop-downs is unaffected, because platform names are not trimmed or otherwise altered. I also rewrite the header comment, since it currently describes "each node beneath it" becoming a `ProductInfo`. That would no longer be true. The comment at the load call also needs updating, because the trailing separator is no longer required.

Tests should pin down several cases. A studio path with and without a trailing backslash must resolve to the same file. A comment or text node inside a platform must produce no entry. An element with no Name, or with a whitespace-only Name, must be skipped. An element with `Name=" PDM "` and no dependency attribute must give ("Engineering", "PDM", ""). A well-formed list must produce exactly the entries it did before, in the same order. That last case matters most, because the console and the form both depend on it.

@@ -1,9 +1,12 @@
 /*
  * Builds the product list when a ProductList is created by reading Productlist.xml under the path
- * from Application.StudioPath(). Each child of a Products element is treated as a platform, and
- * each node beneath it becomes one ProductInfo carrying that platform's element name plus the
- * node's Name and dependency attributes. A load or parse failure is logged to BuildManager.log,
- * and the list keeps whatever entries were read before the error.
+ * from Application.StudioPath(), adding a trailing path separator when that path lacks one. Each
+ * child of a Products element is treated as a platform, and each element beneath it becomes one
+ * ProductInfo carrying that platform's element name plus the element's Name and dependency
+ * attributes, trimmed of surrounding whitespace. Comments and text inside a platform are ignored,
+ * a missing dependency reads as empty, and an entry with a missing or blank Name is skipped.
+ * A load or parse failure is logged to BuildManager.log, and the list keeps whatever entries
+ * were read before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,14 @@
             {
                 Application application = new Application();
                 XmlDocument documentProductList = new XmlDocument();
-                // StudioPath() is joined by plain concatenation, so it must end with a path
-                // separator for this path to resolve.
-                documentProductList.Load(application.StudioPath() + @"Utilities\Build Manager\Productlist.xml");
+                // StudioPath() is joined by plain concatenation, so a path separator is added
+                // when it does not already end with one.
+                string studioPath = application.StudioPath();
+                if (!string.IsNullOrEmpty(studioPath) && !studioPath.EndsWith(@"\") && !studioPath.EndsWith("/"))
+                {
+                    studioPath += @"\";
+                }
+                documentProductList.Load(studioPath + @"Utilities\Build Manager\Productlist.xml");
                 if (documentProductList != null)
                 {
                     XmlNodeList nodes = documentProductList.SelectNodes("//Products");
@@ -45,15 +53,26 @@
                             platform = platformNode.Name;
                             foreach (XmlNode productNode in platformNode.ChildNodes)
                             {
-                                // One Read positions the reader on the product node so
-                                // GetAttribute reads its attributes; for example, a node with
-                                // Name="PDM" and dependency="" under an Engineering element gives
-                                // platform Engineering, name PDM and an empty dependency.
+                                // Comments and text inside a platform are not products.
+                                if (productNode.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+                                // One Read positions the reader on the product node so its
+                                // attributes can be read; for example, a node with Name="PDM"
+                                // and dependency="" (or no dependency at all) under an
+                                // Engineering element gives platform Engineering, name PDM and
+                                // an empty dependency.
                                 XmlNodeReader reader = new XmlNodeReader(productNode);
                                 reader.Read();
-                                productname = reader.GetAttribute("Name");
-                                dependency = reader.GetAttribute("dependency");
+                                productname = ReadAttribute(reader, "Name");
+                                dependency = ReadAttribute(reader, "dependency");
                                 reader.Close();
+                                // An entry without a usable Name cannot be selected or built.
+                                if (productname.Length == 0)
+                                {
+                                    continue;
+                                }
                                 productInfos.Add(new ProductInfo(platform, productname, dependency));
                             }
                         }
@@ -75,5 +94,13 @@
             return productInfos;
         }
 
+        // Reads an attribute of the node the reader is positioned on, trimmed of surrounding
+        // whitespace; a missing attribute gives an empty string.
+        private static string ReadAttribute(XmlNodeReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
